An alarm-start packet carries the alarm point and rectangle together with the size of the video they were measured on. A client showing the snapshot or live view at a different size has to rescale those coordinates itself. The senders also have no way to set that video size when wrapping a message. Both should be supported directly, so every consumer maps alarm regions the same way.

The wrapper carries `VideoSize` next to the message's `Point` and `Rect`. `ParsingTxPacket` reads the width and height right after the rectangle, and `WriteToTxPacket` writes them in the same place. The header comment says the size is kept on the wrapper rather than on the message. That is the only reason it is there: `Point` and `Rect` are in video pixel coordinates, and without the size a receiver cannot place them on an image of any other size. Nothing in the class uses the size, though. Each consumer has to divide and multiply on its own. On the sending side, the public constructor takes only the message, so callers have to remember to assign the public field afterwards or the packet goes out with 0 by 0.

I want two things. The first is a constructor overload that takes the message and the video size together. It chains to the existing one so `Message` is still set in a single place. The existing constructor and the internal parameterless one, which the parser uses through `new CTxMateAlarmEventStartMsg()`, stay as they are. The second is a pair of methods that return the rectangle and the point mapped onto a given display size. I am not changing the wire layout or moving the size into the message. The header comment and the reader and writer both rely on the current field order, and any change there would break peers.

The scaling converts each coordinate as value times display extent divided by video extent, then rounds to the nearest integer. The rectangle is rebuilt with `Rectangle.FromLTRB` from the scaled edges rather than by scaling width and height. That way the left and right edges round independently and the mapped box stays consistent with the mapped point. If `VideoSize` or the display size has a zero or negative width or height, no meaningful ratio exists. That covers an older packet that sent 0 by 0 and the default `Size.Empty`. In those cases the methods return `Message.Rect` and `Message.Point` unchanged instead of dividing by zero.

Take a video size of 640 by 480, a display of 320 by 240, a rectangle of 10, 20, 110, 70 and a point of 100, 50. Today the caller gets those raw values and must convert them. With the new methods the rectangle becomes 5, 10, 55, 35, width 50 and height 25, and the point becomes 50, 25. With the same rectangle and an empty `VideoSize`, both methods return 10, 20, 110, 70 and 100, 50 unchanged.

A test should build a wrapper with the new constructor and check that `WriteToTxPacket` followed by parsing keeps the size. It should also check the halving example above, an upscaling case, and the pass-through when either size is empty or negative.

@@ -19,6 +19,14 @@
         public CTxMateAlarmEventStartMsg(CAlarmEventStartMsg msg)
         {
             Message = msg;
+        }
+        /// <summary>
+        /// Wraps a message together with the video size its Point and Rect were measured in.
+        /// </summary>
+        public CTxMateAlarmEventStartMsg(CAlarmEventStartMsg msg, Size videoSize)
+            : this(msg)
+        {
+            VideoSize = videoSize;
         }
         /// <summary>
         /// Used by CTxMateParser, which creates an empty wrapper and then fills it from the stream.
@@ -142,5 +150,40 @@
             get { return ((IMateParser)Message).messageType; }
         }
         #endregion
+        /// <summary>
+        /// Maps Message.Rect from VideoSize coordinates onto a display of the given size. When
+        /// either size is empty or negative the rectangle is returned unchanged.
+        /// </summary>
+        public Rectangle GetScaledRect(Size displaySize)
+        {
+            if (!CanScale(displaySize))
+                return Message.Rect;
+            return Rectangle.FromLTRB(
+                ScaleValue(Message.Rect.Left, displaySize.Width, VideoSize.Width),
+                ScaleValue(Message.Rect.Top, displaySize.Height, VideoSize.Height),
+                ScaleValue(Message.Rect.Right, displaySize.Width, VideoSize.Width),
+                ScaleValue(Message.Rect.Bottom, displaySize.Height, VideoSize.Height));
+        }
+        /// <summary>
+        /// Maps Message.Point from VideoSize coordinates onto a display of the given size. When
+        /// either size is empty or negative the point is returned unchanged.
+        /// </summary>
+        public Point GetScaledPoint(Size displaySize)
+        {
+            if (!CanScale(displaySize))
+                return Message.Point;
+            return new Point(
+                ScaleValue(Message.Point.X, displaySize.Width, VideoSize.Width),
+                ScaleValue(Message.Point.Y, displaySize.Height, VideoSize.Height));
+        }
+        private bool CanScale(Size displaySize)
+        {
+            return VideoSize.Width > 0 && VideoSize.Height > 0
+                && displaySize.Width > 0 && displaySize.Height > 0;
+        }
+        private static Int32 ScaleValue(Int32 value, Int32 target, Int32 source)
+        {
+            return (Int32)Math.Round((double)value * target / source);
+        }
     }
 }
